The spending rebate test only follows the happy path: spend 50 diamonds, claim the reached tier once, see its goods arrive. Nothing checks the claims that must pay nothing. A tier that paid out again on every claim, or one that paid before any diamonds were spent, would pass today. Please cover both: a repeated claim of a paid tier gives no further goods and leaves it claimed, and a claim made too early gives nothing, yet the tier can still be reached and claimed normally afterwards. Keep every existing check.

The rebate test as it stands enters with a bag, waits for rebate type 3 to arrive, checks that nothing is counted as spent, takes 60 diamonds and buys five potions at 10 each. It then waits for amount to reach 50, checks that the two tiers read 1 and 0, claims reward 31 and waits until its status is 2 and item 400002 has grown by three. Every step there is something that should happen, and the test ends as soon as the last one does.

That leaves the refusals open. Call the potion count before the claim p. Under the present lines the test stops at p + 3. If a second claim of reward 31 paid again, the count would go to p + 6 and nobody would look. Likewise, if a claim with amount at 0 were honoured, no line would notice, because the only claim is sent after amount is 50. For a reward handed out on request, these are the two mistakes that matter most.

The awkward part is asserting that something does not happen. Pump waits for a condition to become true, and "the count is still p + 3" is true the instant the second claim is sent, before any answer can have come back. An assertion placed straight after the claim would pass even against a server that pays twice. I need something to wait for that can only arrive once the claim has been dealt with.

A later request with an effect I can observe does that job. The test already grants diamonds through Gm and watches PlayerManager.me.gold, so I use the same pair: remember the current gold, send another grant, and pump until gold differs. This relies on the server answering one connection's requests in order, which is probably so but is worth confirming when the tests run. I prefer it to a fixed delay, which would be either slow or flaky and would prove less.

The amount in that grant needs a little care. From these lines alone I can't tell whether the command sets gold or adds to it, since the first grant waits for exactly 60 on what is probably an empty purse. With 70 it does not matter. From 60 the result is 70 or 130, and from the 10 left after the purchase it is 70 or 80, so gold changes in every case. Repeating 60 could leave gold unchanged in the early-claim case and hang the wait if the command sets the value.

I could have used another purchase as the later request instead, since it also moves amount. But a purchase puts potions in the bag, and that would blur the very count I want to hold still. It would also count towards the rebate. A gold grant touches neither: the present test already shows that receiving 60 diamonds leaves only the 50 spent in amount.

The early claim needs its own character, because it has to be sent while amount is 0 and the existing test should keep its clean run. Both scenarios need the same entry, proxy and command registration, and the same cleanup in the finally block. Rather than copy all that, I turn the present method's frame into a helper that takes a character name and a body, and the original scenario becomes one of its callers. The using, try and finally stay where they are, so a failing body still unregisters everything and leaves the bag, as now.

The opening checks, that type 3 is present, that amount is 0 and that gold reaches 60, stay inside that frame, so both scenarios begin from a state that has been verified. The original test keeps its name and its remaining checks in the same order: amount 50, statuses 1 and 0, then status 2 with three more potions. After that it claims reward 31 a second time, waits for the grant, and requires status 2 and exactly p + 3.

The early scenario notes p, claims at once, waits for the grant, and expects status 0 with the count still p. It then buys the five potions and expects amount 50 and status 1, which catches a refusal that quietly marks the tier as claimed. Finally it takes a fresh count, claims again and waits for status 2 and three more. The fresh count matters because the purchase itself probably adds to item 400002, and I do not want the assertion to depend on that.

I keep to reward 31 throughout. The second tier appears here only as the 0 in the status array; neither its id nor its threshold is stated, so a claim against it would rest on a guess. For the same reason I don't probe amounts between 0 and 50: the lines show that 50 is enough for the first tier, not where its boundary lies. Claiming with nothing spent is the one early case that is safe to state.

One thing is left to check at run time. A refused claim may bring back an error message that the client tries to display, and that path has probably not been exercised from this fixture. If it needs something the fixture lacks, the new checks will fail loudly rather than pass by accident. The class comment and the comment on the waiting helper should both say why a refusal is only judged after a later answer, so that nobody later drops the wait as redundant.

@@ -9,11 +9,20 @@
 /// <summary>
 /// The treasure hunt (treasure map panel, HUD dig button) from the town (WaysInTests.Town), and the festival panel's spending
 /// rebate (tab 14) on a character logged in through the client's own network (ServerItemsTests.World): NewActivityManager
-/// holds what the stand-in pushes and the client's own requests move it.
+/// holds what the stand-in pushes and the client's own requests move it. A claim that must pay nothing is judged only once
+/// the answer to a later request has arrived (Settle).
 /// </summary>
 public class TreasureTests
 {
     static void Pump(System.Func<bool> done) => ServerItemsTests.Pump(done);
+
+    /// <summary>Waits until what was sent before has been answered: requests are answered in order, and this grant goes last.</summary>
+    static void Settle()
+    {
+        var gold = PlayerManager.me.gold;
+        Gm("!money gold 70");   // an amount no test here holds, so that gold always changes
+        Pump(() => PlayerManager.me.gold != gold);
+    }
 
     static NewActivityManager FreshActivities()
     {
@@ -23,6 +32,11 @@
         ManagerTemplate<NewActivityManager>.instance.Init();
         return ManagerTemplate<NewActivityManager>.instance;
     }
+
+    static int FirstTierStatus(NewActivityManager acts) => (int)acts.accumulativeActRespDic[3].rewards.Single(r => r.id == 31).status;   // 0 not reached, 1 to claim, 2 claimed
+
+    static void ClaimFirstTier() =>
+        Facade.Instance.SendNotification(ActivityCommand.NAME, new ExchangeAccumulationRewardReq { type = 3, reward_id = 31 }, ActivityNotes.GET_ACCUMULATION_REWARD);
 
     /// <summary>
     /// A hunt from the town: the treasure map panel's open button (TreasureMapNotOpened, 13382) takes one treasure map and
@@ -59,14 +73,12 @@
     }
 
     /// <summary>
-    /// Spending rebate (festival tab 14): diamonds paid in the mall (46001) count as spent in the running rebate
-    /// (20016 type 3 into NewActivityManager.accumulativeActRespDic); the reached tier is claimed as AccumulativeActItem
-    /// claims it (GET_ACCUMULATION_REWARD, 20017) and pays its goods.
+    /// Runs body on a character of the given name with a bag, 60 diamonds and nothing spent yet in the running rebate
+    /// (20016 type 3 into NewActivityManager.accumulativeActRespDic).
     /// </summary>
-    [Fact]
-    public void SpendingRebateCountsDiamondsSpentAndPaysTheReachedTier()
+    static void InRebate(string name, System.Action<NewActivityManager, ItemManager> body)
     {
-        using (var w = new ServerItemsTests.World("Spender"))
+        using (var w = new ServerItemsTests.World(name))
         {
             var acts = FreshActivities();
             ItemManager items = ServerItemsTests.EnterWithBag(w);
@@ -78,13 +90,7 @@
                 Assert.Equal(0, acts.accumulativeActRespDic[3].amount);
                 Gm("!money gold 60");
                 Pump(() => PlayerManager.me.gold == 60);
-                new MallProxy().MallBuyReq(new MallBuyshopReq { shopid = 1, currency_no = 1, number = 5 });   // five large potions, 10 diamonds each
-                Pump(() => acts.accumulativeActRespDic[3].amount == 50);
-                Assert.Equal(new[] { 1, 0 }, acts.accumulativeActRespDic[3].rewards.OrderBy(r => r.id).Select(r => (int)r.status).ToArray());
-
-                int potions = items.SpecifyItemCount(400002);
-                Facade.Instance.SendNotification(ActivityCommand.NAME, new ExchangeAccumulationRewardReq { type = 3, reward_id = 31 }, ActivityNotes.GET_ACCUMULATION_REWARD);
-                Pump(() => acts.accumulativeActRespDic[3].rewards.Single(r => r.id == 31).status == 2 && items.SpecifyItemCount(400002) == potions + 3);
+                body(acts, items);
             }
             finally
             {
@@ -95,4 +101,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spending rebate (festival tab 14): diamonds paid in the mall (46001) count as spent in the running rebate; the
+    /// reached tier is claimed as AccumulativeActItem claims it (GET_ACCUMULATION_REWARD, 20017) and pays its goods, once.
+    /// </summary>
+    [Fact]
+    public void SpendingRebateCountsDiamondsSpentAndPaysTheReachedTier() => InRebate("Spender", (acts, items) =>
+    {
+        new MallProxy().MallBuyReq(new MallBuyshopReq { shopid = 1, currency_no = 1, number = 5 });   // five large potions, 10 diamonds each
+        Pump(() => acts.accumulativeActRespDic[3].amount == 50);
+        Assert.Equal(new[] { 1, 0 }, acts.accumulativeActRespDic[3].rewards.OrderBy(r => r.id).Select(r => (int)r.status).ToArray());
+
+        int potions = items.SpecifyItemCount(400002);
+        ClaimFirstTier();
+        Pump(() => FirstTierStatus(acts) == 2 && items.SpecifyItemCount(400002) == potions + 3);
+
+        ClaimFirstTier();   // again: already paid
+        Settle();
+        Assert.Equal(2, FirstTierStatus(acts));
+        Assert.Equal(potions + 3, items.SpecifyItemCount(400002));
+    });
+
+    /// <summary>
+    /// A tier claimed before anything is spent pays nothing and is not used up: the spending still reaches it and the
+    /// claim then pays.
+    /// </summary>
+    [Fact]
+    public void RebateTierClaimedTooEarlyPaysNothingAndCanStillBeReached() => InRebate("Hasty", (acts, items) =>
+    {
+        int potions = items.SpecifyItemCount(400002);
+        ClaimFirstTier();
+        Settle();
+        Assert.Equal(0, FirstTierStatus(acts));
+        Assert.Equal(potions, items.SpecifyItemCount(400002));
+
+        new MallProxy().MallBuyReq(new MallBuyshopReq { shopid = 1, currency_no = 1, number = 5 });
+        Pump(() => acts.accumulativeActRespDic[3].amount == 50);
+        Assert.Equal(1, FirstTierStatus(acts));
+        potions = items.SpecifyItemCount(400002);
+        ClaimFirstTier();
+        Pump(() => FirstTierStatus(acts) == 2 && items.SpecifyItemCount(400002) == potions + 3);
+    });
 }
